On the controller address page, clicking Edit on an entry is a one-way door. The only exit is a save, which tests whatever text is now in the box. The previous address and its test result are gone once the user types over them. Deleting the entry being edited is worse: the page stays in edit mode with nothing left to edit, so Next stays blocked and the add row stays hidden.

Let the user abandon an edit and get the entry back as it was, and let deletion of the edited entry end the edit. Saving should behave as it does today.

EditAddress does three things: it turns Adding off, turns Editing on for the page, and turns Editing on for the entry. It keeps nothing about the entry as it was. The text box presumably writes straight into the entry's Address, so the old address is lost at the first keystroke. A user who clicks Edit by mistake has to retype the old value and then sit through another test just to leave.

The only code that leaves edit mode is the Editing branch of the completion handler SaveAddress uses. It sets Editing to false and, when the list is below _maxAddresses, sets Adding to true and calls UpdateControllerString. Since the page-level Editing also blocks Next, every way out of an edit currently runs through a background test.

DeleteAddress makes this a real trap. It removes the entry and then returns early when Editing is set, before reaching the line that turns Adding back on. That is right when some other entry is being edited, but wrong when the removed entry is the one being edited. Nothing then clears Editing, and EditAddressCanExecute refuses a new edit while Editing is set. The view probably offers save only on a row in edit mode, and no such row is left.

Take a list of three passing entries with a maximum of 8, where the user edits "ddc02" and types "ddc2x". Under the present lines Editing is true, Adding is false, and the entry holds "ddc2x". Saving tests "ddc2x" and leaves that text in the list. With the new command, cancelling puts "ddc02" back with its earlier passing result, sets Editing to false and, because 3 is below 8, sets Adding to true. No test runs.

Now take the same list, but delete the row while it is being edited. Today the count drops to 2, Editing stays true, and the early return leaves Adding false. Under the new lines the delete recognises the edited entry, clears its flag and ends the edit, so Editing is false and Adding is true with two entries left. Deleting a different row during an edit still leaves the edit open, as it should.

To restore an entry I need its state from the moment the edit began. I keep a reference to the edited entry and a second AddressViewModel holding its Address, both success flags, ErrorMessage and Testing. Using the same class as the holder avoids a parallel set of loose fields, and the copy never joins the collection. The alternative is to edit a separate draft and copy it over on save, but that would change what the row binds to and disturb the save flow, which is much more than this needs.

The test results have to come back along with the text. The user can test an entry without saving it, so a failed test of "ddc2x" would otherwise leave a failure and its message next to a restored "ddc02". I restore Address first and the results after it, because the address setter may reset results itself; I would check that in AddressViewModel, but this order is safe either way.

Leaving edit mode now happens from three places, so I move the body of the Editing branch into one helper and have the completion handler call it. The steps and their order are the same for a save: Editing goes off first, then, below the maximum, Adding comes on and the controller string is refreshed. The helper also forgets the remembered entry. Refreshing the string on cancel is useful too, because another row may have been deleted mid-edit, and the string could probably have been rebuilt from half-typed text.

The risky part is a save whose test is still running. The completion handler decides what to do by looking at Editing: when it is set, the edit ends, otherwise the draft is appended. If cancel or delete cleared Editing before the worker finished, the handler would take the other branch and append whatever the draft contains, possibly an empty entry. Cancelling is therefore refused while the entry has Testing set.

Delete has to stay available during a save, so it needs a different answer. I record in SaveAddress that a save is under way, taking the value of Editing because that is exactly what the handler will consult. When the edited entry is deleted in that window, the delete leaves edit mode alone and the handler ends it, as it does now. Checking Testing in the delete would be too coarse: a plain test of the edited row also sets it, and nothing in that test's completion is meant to end an edit, so the trap would reappear.

One more case concerns an entry whose test is already running when Edit is clicked, which EditAddressCanExecute does not prevent for rows other than the draft. The remembered state then has no finished result, and restoring it would leave the row with none at all. Since the copy records Testing, cancelling such an edit starts the test again on the restored address through the ordinary test path. That path signals completion as any explicit test does, so a listener may hear about this entry a second time.

The execute method checks its own can-execute condition first, because I do not want correctness to rest on whether the command class does so. A row that is not being edited, a null parameter, or a row still under test simply does nothing. At the end I ask for commands to be re-evaluated, as the completion handler already does, so Edit becomes available again promptly.

For callers, the visible additions are one public command next to the existing ones and the corrected delete. The server wizard still constructs the page from a main window view model and a data model, and tests that add through AddCommand never enter edit mode, so they get what they get today. The page views still have to bind a button to the new command, passing the row as parameter in the way edit and save probably do.

Tests should pin down that cancelling restores text, both flags and the message, including after a failed test of the typed text. They should also check that Adding stays off when the list is full, that cancelling is refused during a save, and that deleting the edited row unblocks the page. The most valuable one deletes the edited row while its save is being tested and asserts that no extra entry appears when the worker completes.

@@ -39,6 +39,20 @@
         private bool _adding;
         private bool _editing;
         private string _pageDescription;
+        /// <summary>
+        /// The entry that EditAddress put in edit mode, or null when no edit is in progress.
+        /// </summary>
+        private AddressViewModel _editedAddress;
+        /// <summary>
+        /// Copy of the edited entry's text and test state, taken when the edit began and put back
+        /// by CancelEdit. It never becomes part of the address list.
+        /// </summary>
+        private AddressViewModel _addressBeforeEdit;
+        /// <summary>
+        /// True from the moment SaveAddress starts testing an edit until that edit ends; the
+        /// completion handler is then the one to leave edit mode.
+        /// </summary>
+        private bool _savingEdit;
 
 
         private readonly ComponentGroupViewModel controller;
@@ -63,6 +77,7 @@
             AddCommand = new SimpleParameterCommand(AddAddressExecute, AddAddressCanExecute);
             DeleteCommand = new SimpleParameterCommand(DeleteAddress);
             EditCommand = new SimpleParameterCommand(EditAddress, EditAddressCanExecute);
+            CancelEditCommand = new SimpleParameterCommand(CancelEdit, CancelEditCanExecute);
             SaveCommand = new SimpleParameterCommand(SaveAddress, SaveAddressCanExecute);
             TestCommand = new SimpleParameterCommand(TestAddressExecute, TestAddressCanExecute);
 
@@ -155,12 +170,7 @@
             // draft is appended.
             if (Editing)
             {
-                Editing = false;
-                if (RegistryBasedAddresses.Count < _maxAddresses)
-                {
-                    Adding = true;
-                    BaseDataModel.UpdateControllerString(null, null);
-                }
+                EndEdit();
             }
             else
             {
@@ -184,8 +194,9 @@
         }
 
         /// <summary>
-        /// After a removal, add mode reopens only when below the maximum and no entry is being
-        /// edited; with a maximum of 8 and 8 entries, one delete leaves 7 and sets Adding.
+        /// After a removal, add mode reopens only when below the maximum and no other entry is
+        /// being edited; with a maximum of 8 and 8 entries, one delete leaves 7 and sets Adding.
+        /// Deleting the entry that is being edited also ends the edit.
         /// </summary>
         private void DeleteAddress(object item)
         {
@@ -193,6 +204,14 @@
             if (addressViewModel == null) return;
             RegistryBasedAddresses.Remove(addressViewModel);
 
+            // While a save is under test, Editing must stay set: TestAddressOnAddComplete reads it
+            // and would append the draft if the edit had already ended. It ends the edit itself.
+            if (ReferenceEquals(addressViewModel, _editedAddress) && !_savingEdit)
+            {
+                addressViewModel.Editing = false;
+                EndEdit();
+            }
+
             if (RegistryBasedAddresses.Count == 0)
             {
                 CurrentRegistryBasedAddress.Index = 0;
@@ -204,7 +223,8 @@
 
         /// <summary>
         /// Hides the add row, puts the page in edit mode and marks the entry editable; the
-        /// page-level Editing also blocks Next.
+        /// page-level Editing also blocks Next. The entry's current state is remembered so that
+        /// CancelEdit can put it back.
         /// </summary>
         private void EditAddress(object item)
         {
@@ -212,7 +232,64 @@
             if (addresViewModel == null) return;
             Adding = false;
             Editing = true;
+            _editedAddress = addresViewModel;
+            _addressBeforeEdit = new AddressViewModel
+            {
+                Address = addresViewModel.Address,
+                TestSuccess = addresViewModel.TestSuccess,
+                TestOnAddSuccess = addresViewModel.TestOnAddSuccess,
+                ErrorMessage = addresViewModel.ErrorMessage,
+                Testing = addresViewModel.Testing
+            };
             addresViewModel.Editing = true;
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress: the entry gets back the address and test result it had
+        /// when the edit began, and the page leaves edit mode without a new test.
+        /// </summary>
+        private void CancelEdit(object item)
+        {
+            if (!CancelEditCanExecute(item)) return;
+
+            // EndEdit forgets both, so keep them for the steps below.
+            var addressViewModel = _editedAddress;
+            var addressBeforeEdit = _addressBeforeEdit;
+
+            // The text goes first, so that the results put back afterwards belong to it.
+            addressViewModel.Address = addressBeforeEdit.Address;
+            addressViewModel.TestSuccess = addressBeforeEdit.TestSuccess;
+            addressViewModel.TestOnAddSuccess = addressBeforeEdit.TestOnAddSuccess;
+            addressViewModel.ErrorMessage = addressBeforeEdit.ErrorMessage;
+            addressViewModel.Editing = false;
+            EndEdit();
+
+            // A test still running when the edit began had no result to remember, so the restored
+            // address is tested again.
+            if (addressBeforeEdit.Testing)
+            {
+                TestAddressExecute(addressViewModel);
+            }
+
+            SimpleParameterCommand.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes the page out of edit mode after a save, a cancel or the removal of the edited
+        /// entry; add mode returns only when the list is below the maximum.
+        /// </summary>
+        private void EndEdit()
+        {
+            _editedAddress = null;
+            _addressBeforeEdit = null;
+            _savingEdit = false;
+
+            Editing = false;
+            if (RegistryBasedAddresses.Count < _maxAddresses)
+            {
+                Adding = true;
+                BaseDataModel.UpdateControllerString(null, null);
+            }
         }
 
         /// <summary>
@@ -225,6 +302,10 @@
             var addressViewModel = item as AddressViewModel;
             if (addressViewModel == null || string.IsNullOrEmpty(addressViewModel.Address))
                 return;
+
+            // TestAddressOnAddComplete ends the edit only if Editing is set, so DeleteAddress has
+            // to leave edit mode alone until then.
+            _savingEdit = Editing;
 
             lock (_testAddressLock)
             {
@@ -317,6 +398,17 @@
             return !Editing && (!Adding || !CurrentRegistryBasedAddress.Testing);
         }
 
+        /// <summary>
+        /// Only the entry being edited can be cancelled, and not while it is under test: a running
+        /// save still has to find Editing set when it completes.
+        /// </summary>
+        private bool CancelEditCanExecute(object item)
+        {
+            var addressViewModel = item as AddressViewModel;
+
+            return addressViewModel != null && ReferenceEquals(addressViewModel, _editedAddress) && !addressViewModel.Testing;
+        }
+
         private bool SaveAddressCanExecute(object item)
         {
             var addressViewModel = item as AddressViewModel;
@@ -376,6 +468,11 @@
         public SimpleParameterCommand DeleteCommand { get; set; }
 
         public SimpleParameterCommand EditCommand { get; set; }
+
+        /// <summary>
+        /// Abandons the edit of the entry passed as parameter and restores its previous state.
+        /// </summary>
+        public SimpleParameterCommand CancelEditCommand { get; set; }
 
         public SimpleParameterCommand SaveCommand { get; set; }
 
